The test card fixture sets the CARD_*, SDF_KEY_DIR and HSM_KEY_DIR environment variables once, when it starts. After that nothing tracks or restores them. Some tests point CARD_KEY at an RSA key, and any test could blank the PIN to check failure paths. If such a test does not undo its change by hand, every later test in the process quietly runs against the wrong key or PIN.

The fixture should let a test change one of these card settings for a bounded stretch of code and have the earlier value come back afterwards. It should also let a test return all of them to the fixture's own files and PIN at once.

Today the static constructor finishes by calling Environment.SetEnvironmentVariable five times: CARD_CERT and CARD_KEY get the card.cer and card.key paths under Dir, CARD_PIN gets Pin, and SDF_KEY_DIR and HSM_KEY_DIR get the sdf and hsm folders. These are plain literals inside the constructor body. The comment above them explains why they come last and why the constructor has to run before the first card call. That is the only place all five of the fixture's values exist together. Once the constructor returns, nothing in Card remembers all of them or offers a way back to them.

The need is concrete. In the signing tests, some code writes rsa.cer into Card.Dir and sets CARD_KEY to an rsa.key path beside it. The card calls read these variables at call time, and the environment belongs to the whole process. So after that line, CARD_KEY stays on the RSA key for every later test in the process unless that test rebuilds the card.key path itself. Rebuilding it means repeating Path.Combine(Card.Dir, "card.key"), a string that only the fixture should have to know. The same problem hits any test that wants to see how a missing PIN or a missing key folder is handled.

I want two things from the fixture. First, the five default values should live in one place, so they can be written again at any time. Second, a test should be able to change a single setting inside a using block and get the old value back when the block ends, even if an assertion throws part way through.

For the first, I add a private static Dictionary<string, string> named Settings, keyed by variable name. The constructor fills it with the same five values it sets today and then calls a new public Reset. Reset loops over the dictionary and calls Environment.SetEnvironmentVariable for each entry. After the constructor, each variable ends up with exactly the value it has now. Only the order of the five writes could differ, and nothing depends on that order, because none of them is read until the constructor has returned. The comment that says these settings are set last still holds, since the dictionary is filled and Reset runs only after card.cer has been written. I extend that comment to say why the values are kept. Settings has a field initializer, so it exists before the constructor body runs. A static method on Card also triggers the constructor first, so a test that calls Reset before touching anything else still gets a fully built card.

For the second, I add a public Override(string variable, string value) that returns IDisposable. It reads the variable's current value with Environment.GetEnvironmentVariable, sets the new one, and returns a small private sealed class, Restorer, which holds the name and the previous value. Its Dispose writes the previous value back. Restorer saves the value that was current at the moment of the call, not the fixture default, so nested overrides unwind correctly.

For example, say a test calls Override("CARD_PIN", null), and inside that block calls Override("CARD_PIN", "000000"). The inner dispose takes the variable back to unset. The outer dispose takes it back to "246810". If Restorer always wrote the fixture default instead, the inner dispose would bring the PIN back while the outer block still expects it to be missing.

A null value is allowed on purpose. SetEnvironmentVariable with null removes the variable, and that is the natural way to test a missing setting. On dispose, a previous value of null likewise removes the variable again, which is correct when it was unset before the override.

I considered letting Override accept any variable name. I limit it to the keys in Settings instead and throw an ArgumentException whose message is "Not a card setting: " plus the name. These five variables are the ones this fixture owns, and Reset would not restore anything else. Refusing other names, such as PATH, keeps Override and Reset consistent about what they cover. A null name reaches ContainsKey, which throws ArgumentNullException on its own, so I add no separate check.

Dispose is guarded by a done flag, so the restore happens only once. Without the flag, disposing the same handle twice after a later override on the same variable would quietly undo that later override. With the flag, the second call does nothing.

Here are two examples. Under the present lines, the RSA test sets CARD_KEY to Dir/rsa.key. A test that runs after it and calls SecureCardUtils.SpcVerifyPin(Card.Pin) sees rsa.key, unless the RSA test put card.key back itself. With the new lines, that test can wrap its work in using (Card.Override("CARD_KEY", rsaKeyPath)). Afterwards CARD_KEY again reads Dir/card.key. Any test can also call Card.Reset() to get all five defaults back in one call. Separately, Override("CARD_PIN", null) leaves CARD_PIN unset inside the block and "246810" after it.

I am not trying to make the environment safe for parallel tests. It is process-wide, and an override in one test class is visible to any other class running at the same time. Overrides only help tests that already run one after another, which is probably how the env-dependent card tests are arranged today. I do not change the existing direct SetEnvironmentVariable call in the signing tests. It still compiles and behaves the same. Moving it onto Override is a later step.

Nothing that callers use today changes. Cert, CertBase64, CertNo, Dir, Pin, CertFile, Verifies, Digest, Load and Text all stay as they are, and so do the file contents and the variable values after start-up. The additions are Reset, Override and the private Restorer, plus System.Collections.Generic for the dictionary. I also update the header comment and the class summary so they say the settings can be overridden and restored.

A test of the fixture itself should check four things. After Reset, each of the five variables equals its fixture value. Override returns the earlier value on dispose, including when that value was unset, and nested overrides unwind in order. Disposing twice does not clobber a later override. An unknown name throws ArgumentException before anything in the environment has changed.

@@ -3,10 +3,13 @@
  * folder and generates a single SM2 key pair, writing the private key as PEM to card.key,
  * sdf/1.pem and hsm/0.pem. It then builds a self-signed SM3withSM2 certificate whose subject
  * carries the fields the tests assert on, and writes it as card.cer. Finally it points the CARD_*,
- * SDF_KEY_DIR and HSM_KEY_DIR environment variables at these files. The helpers verify signatures
- * against that certificate, compute reference digests and load or query XML.
+ * SDF_KEY_DIR and HSM_KEY_DIR environment variables at these files. A test may point one of them
+ * elsewhere for a while with Override, which puts the earlier value back on dispose, or put all of
+ * them back at once with Reset. The helpers verify signatures against that certificate, compute
+ * reference digests and load or query XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -23,7 +26,8 @@
 
 /// <summary>
 /// A card of the tests' own: an SM2 key and certificate made at start, written where the card,
-/// SDF and HSM stand-ins read them (their settings point there).
+/// SDF and HSM stand-ins read them (their settings point there). A test that changes one of those
+/// settings can put it back with Override or Reset.
 /// </summary>
 public static class Card
 {
@@ -42,6 +46,11 @@
     /// return this same string.
     /// </summary>
     public static readonly string CertNo = "1A2B3C4D5E6F";
+    /// <summary>
+    /// The value each card setting gets from this fixture, by environment variable name. Reset
+    /// writes these back and Override accepts only these names.
+    /// </summary>
+    private static readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
 
     static Card()
     {
@@ -73,17 +82,46 @@
         CertBase64 = Convert.ToBase64String(Cert.GetEncoded());
         File.WriteAllBytes(Path.Combine(Dir, "card.cer"), Cert.GetEncoded());
         // These settings are set last, after every file they name already exists. Code under test
-        // reads them, so this constructor has to run before the first card call.
-        Environment.SetEnvironmentVariable("CARD_CERT", Path.Combine(Dir, "card.cer"));
-        Environment.SetEnvironmentVariable("CARD_KEY", Path.Combine(Dir, "card.key"));
-        Environment.SetEnvironmentVariable("CARD_PIN", Pin);
-        Environment.SetEnvironmentVariable("SDF_KEY_DIR", Path.Combine(Dir, "sdf"));
-        Environment.SetEnvironmentVariable("HSM_KEY_DIR", Path.Combine(Dir, "hsm"));
+        // reads them, so this constructor has to run before the first card call. They are kept in
+        // Settings so a test that points one elsewhere can put it back with Reset or Override.
+        Settings["CARD_CERT"] = Path.Combine(Dir, "card.cer");
+        Settings["CARD_KEY"] = Path.Combine(Dir, "card.key");
+        Settings["CARD_PIN"] = Pin;
+        Settings["SDF_KEY_DIR"] = Path.Combine(Dir, "sdf");
+        Settings["HSM_KEY_DIR"] = Path.Combine(Dir, "hsm");
+        Reset();
     }
 
     public static string CertFile
     {
         get { return Path.Combine(Dir, "card.cer"); }
+    }
+
+    /// <summary>
+    /// Points every card setting back at this fixture's files and PIN, whatever a test set before.
+    /// </summary>
+    public static void Reset()
+    {
+        foreach (KeyValuePair<string, string> setting in Settings)
+        {
+            Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets one card setting for the span of a using block and, on dispose, puts back the value it
+    /// had just before, so overrides nest. A null value removes the variable, for tests of a
+    /// missing setting. Names other than the card settings are refused.
+    /// </summary>
+    public static IDisposable Override(string variable, string value)
+    {
+        if (!Settings.ContainsKey(variable))
+        {
+            throw new ArgumentException("Not a card setting: " + variable, "variable");
+        }
+        string previous = Environment.GetEnvironmentVariable(variable);
+        Environment.SetEnvironmentVariable(variable, value);
+        return new Restorer(variable, previous);
     }
 
     /// <summary>
@@ -120,4 +158,31 @@
         // NullReferenceException.
         return node.SelectSingleNode("//*[local-name()='" + localName + "']").InnerText;
     }
+
+    /// <summary>
+    /// Puts one setting back once. A second Dispose does nothing, so it cannot undo a later
+    /// override of the same setting.
+    /// </summary>
+    private sealed class Restorer : IDisposable
+    {
+        private readonly string variable;
+        private readonly string previous;
+        private bool done;
+
+        public Restorer(string variable, string previous)
+        {
+            this.variable = variable;
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (done)
+            {
+                return;
+            }
+            done = true;
+            Environment.SetEnvironmentVariable(variable, previous);
+        }
+    }
 }
